PC Auto stops for good whenever something interrupts it, even when the interruption clears by itself. A brief high-voltage reading, a short gap in live data, a state-only frame or an unplugged cable all uncheck the Auto box. The user then has to notice and restart it, and has to reselect Dual or OPC if the buttons have drifted in the meantime. Interruptions like these should only pause Auto. The label should say that Auto will resume, and the same probe mode should come back once the device is ready. Unchecking the box must still cancel, and lasting causes must still end Auto.

Today every path that finds Auto unusable goes through StopPcAutoMode. RefreshPcAutoModeState asks PcAutoUnavailableReason for a reason on every frame. If Auto is enabled and a reason comes back, it calls StopPcAutoMode(whyUnavailable). That stops the search, cancels the queue, resets the evidence and unchecks the box. The connection paths do the same with "Off": the delegate in RequestConnectionRefresh, and the disconnect branch of ApplyUsbConnectionState. Nothing ever restarts Auto. StartPcAutoMode only runs from the checkbox, the restart button or a probe change.

The reasons are not all alike. "Database Auto Test is on", "Database Mode is on", "Requires CT220S / CT221L", "Turn Scan off" and "Probe mode changed" are things the user did, or a device Auto cannot drive. Ending Auto is right for those. The rest clear without the user doing anything. "Connect CT220S / CT221L" and "Waiting for device settings" happen around a replug. "High voltage detected" follows OV_sense, "Waiting for live data" a 3 second frame gap, and "Waiting for a full curve" a packet other than 32. Take a high-voltage blip during a Dual run. OV_sense goes nonzero, Auto stops, and the label reads "High voltage detected". Once OV_sense returns to 0, whyUnavailable is null. The else branch then falls back to pcAutoStoppedReason, so the label keeps showing "High voltage detected" with the box unchecked, and no measurement runs.

I split the reasons inside PcAutoUnavailableReason itself. That is the one place that knows which check failed. Matching the returned strings elsewhere would break the moment a message is reworded. The parameterless method stays, and every existing caller still gets the same string in the same order. It forwards to a new overload that also reports whether the reason is transient. Only the five recoverable returns set that flag. The order of the checks is untouched, so "Waiting for a full curve" is still reported only after the scan and probe-mode checks pass.

A pause is a stop followed by arming a resume. The pause helper calls StopPcAutoMode with the reason, which still cancels the queue and clears the evidence. It then sets a new pcAutoResumePending field and shows the reason with " - Auto resumes when cleared" appended. StopPcAutoMode clears that field right after reading it. So every real stop cancels a pending resume: a user uncheck, "No probe-mode confirmation", "Unsupported range", the exception path or a failed USB command. StartPcAutoMode clears it once it actually starts. The flag can only survive as the last step of a pause.

RefreshPcAutoModeState gets two new branches after the timeout checks. When Auto is enabled and the reason is transient, it pauses instead of stopping. When a resume is pending and the reason is now null, it restarts through StartPcAutoMode(true). When a resume is pending but a lasting reason has appeared, it stops with that reason, which cancels the resume. Say the user turns Scan on while the run is paused for a full curve: the label becomes "Turn Scan off" and the box unchecks, as today. Otherwise the refresh shows the paused status, or the old text when nothing is paused. While paused pcAutoMode.Enabled is false, so the two timeout branches cannot fire in that state. The run can resume from a frame, because ProcessPcAutoFrame calls RefreshPcAutoModeState before it checks Enabled. It then goes on to AutoPhysicalModeReady, exactly as after a manual start.

The probe mode is the subtle part. BeginAutoComparison reads pcAutoProbeMode from the radio buttons. While paused, Auto no longer holds them, and in OPC Auto the device was left in physical mode 0. The buttons can therefore show a different mode by the time the run resumes. I considered calling SetAutoProbeDisplay before restarting. Setting a radio button fires the probe handler, though, and that may send its own probe command. So BeginAutoComparison gains an optional keepProbeMode argument that skips the radio read, and StartPcAutoMode passes it through as resume. Both default to false, so StartPcAutoMode() from the controls and the restart button behaves as before. pcAutoProbeMode is never cleared by a stop, so it still holds the interrupted run's mode.

The pause keeps restoreOpc false, so a paused OPC run leaves the device in single mode, ready to resume. If the user then cancels by unchecking, the old restoreOpcReference came from PcAutoOwnsOpcReference, which is false once Enabled is false. OPC would then never go back to the device. So StopPcAutoMode also counts a pending resume in OPC mode as owning the reference. It reads that before it clears the flag, and the uncheck then still sends the mode-2 command as it does for a running OPC Auto.

To make a pause visible and cancellable, UpdatePcAutoModeControls treats paused as a third state. The box stays checked and enabled, so unchecking it reaches checkBoxPcAuto_CheckedChanged and StopPcAutoMode("Off", true). The assignment happens under the pcAutoRefreshingUi guard, so showing the box as checked never starts anything. The status strip shows the mode the run will resume in, followed by " - Auto paused". The label turns dark orange. The restart button and the manual groups follow auto alone, so they behave as when stopped. The user can change ranges while paused, and the resumed run starts from the start range anyway.

Disconnects need the same care. In RequestConnectionRefresh the delegate now pauses with "Device disconnected" when the device is gone, and still stops with "Off" when it is connected. The delegate probably also runs on connect, and I do not want that case to change. In ApplyUsbConnectionState the branch already lies under !connected, so it always pauses. The comments there become "stopped or paused". On replug the reasons go "Waiting for device settings", then "Waiting for live data", then null, all transient. If a different product is plugged in, "Requires CT220S / CT221L" is not transient, so the pause ends.

Under the old lines, a Dual run hit by high voltage ends unchecked, with "High voltage detected" still shown after the voltage is gone. Under the new lines it shows "High voltage detected - Auto resumes when cleared" in dark orange with the box checked. On the first full live frame after OV_sense clears, it restarts in Dual, whatever the buttons show. Unplugging during an OPC run shows "Connect CT220S / CT221L - Auto resumes when cleared". After replug and the first full curve, OPC Auto resumes and resends physical mode 0.

Some edge cases remain. A pause can follow a pause: a resumed run that trips again simply pauses again, which is intended. StartPcAutoMode has an unavailable path that calls StopPcAutoMode. The resume never reaches it, because it only runs when the reason is null. Every other caller of StartPcAutoMode ends any pause through that stop or through the start itself. The two status updates inside a pause are both guarded, so the checkbox handler never sees them as user clicks.

A test should pin four things. A transient reason while running leaves the box checked with the paused text. Clearing it restarts Auto in the original probe mode even if the radio buttons changed. A non-transient reason while paused unchecks the box and shows the plain reason. Unchecking a paused OPC run sends the mode-2 command. It should also confirm that "Probe mode changed" and "Turn Scan off" during a run still stop Auto outright.

@@ -352,11 +352,15 @@
                     // posting and running it.
                     if (measurementClosing || IsDisposed)
                         return;
-                    // A connection change ends PC Auto mode.
+                    // A connection change ends PC Auto mode. Losing the device only pauses it,
+                    // so the run resumes once the device is back and sending curves.
                     if (pcAutoMode.Enabled)
-                        StopPcAutoMode("Off", false);
-                    // Auto is stopped before the controls are refreshed, so the UI shows the
-                    // stopped state.
+                    {
+                        if (IsUsbConnected) StopPcAutoMode("Off", false);
+                        else PausePcAutoMode("Device disconnected");
+                    }
+                    // Auto is stopped or paused before the controls are refreshed, so the UI
+                    // shows that state.
                     ApplyUsbConnectionState();
                     RefreshComparisonFeedback();
                     RefreshPcAutoModeState();
@@ -405,8 +409,9 @@
                     // The session is reset again here, so a disconnect detected by polling also
                     // drops the lost session.
                     ResetReceiveSession();
+                    // A lost device pauses Auto, so it resumes after the reconnect.
                     if (pcAutoMode.Enabled)
-                        StopPcAutoMode("Off", false);
+                        PausePcAutoMode("Device disconnected");
                 }
             }
             tabControl1.Enabled = connected;
@@ -533,17 +538,33 @@
 
         private string PcAutoUnavailableReason()
         {
+            bool transient;
+            return PcAutoUnavailableReason(out transient);
+        }
+
+        /// <summary>
+        /// Gives the same reason as PcAutoUnavailableReason(). Transient is true only for
+        /// interruptions that clear without the user: a lost device, a missing header, high
+        /// voltage, a gap in live data and a state-only frame. Those pause Auto instead of
+        /// ending it.
+        /// </summary>
+        private string PcAutoUnavailableReason(out bool transient)
+        {
+            transient = false;
             // The checks run in order, and the first failing one gives the reason shown. Null
             // means Auto can run.
             if (checkBoxAT.Checked) return "Database Auto Test is on";
             if (checkBoxDB.Checked) return "Database Mode is on";
-            if (!IsUsbConnected) return "Connect CT220S / CT221L";
-            if (!hasDeviceHeader) return "Waiting for device settings";
+            if (!IsUsbConnected) { transient = true; return "Connect CT220S / CT221L"; }
+            if (!hasDeviceHeader) { transient = true; return "Waiting for device settings"; }
             if (!PcAutoConnected()) return "Requires CT220S / CT221L";
-            if (Osc_Vars.OV_sense != 0) return "High voltage detected";
+            if (Osc_Vars.OV_sense != 0) { transient = true; return "High voltage detected"; }
             // A live frame must have arrived within the last 3 seconds.
             if (!hasLiveFrame || (MeasurementNow - pcAutoLastFrameAt).TotalSeconds > 3.0)
+            {
+                transient = true;
                 return "Waiting for live data";
+            }
             // Scanning changes the range on its own.
             if (Osc_Vars.Scan != 0 || Osc_Vars.ScanF != 0 ||
                 checkBoxScan.Checked || cbScanF.Checked) return "Turn Scan off";
@@ -552,7 +573,7 @@
                 return "Probe mode changed";
             // A state-only frame has no 512x2 sample array. Never apply or
             // judge it as a curve.
-            if (Osc_Vars.packet != 32) return "Waiting for a full curve";
+            if (Osc_Vars.packet != 32) { transient = true; return "Waiting for a full curve"; }
             return null;
         }
 
@@ -565,7 +586,7 @@
             else StopPcAutoMode("Off", true);
         }
 
-        private void StartPcAutoMode()
+        private void StartPcAutoMode(bool resume = false)
         {
             string whyUnavailable = PcAutoUnavailableReason();
             if (whyUnavailable != null)
@@ -575,13 +596,16 @@
                 StopPcAutoMode(whyUnavailable, false);
                 return;
             }
+            // A start, manual or resumed, ends any pause.
+            pcAutoResumePending = false;
             pcAutoMode.Start();
             pcAutoQueue.Begin(CtAutoSettings.StartRange);
             // Null last settings mean the first range seen after the start is not treated as a
             // range change.
             pcAutoLastSettings = null;
             pcAutoStoppedReason = "Off";
-            BeginAutoComparison();
+            // A resume keeps the probe mode of the interrupted run.
+            BeginAutoComparison(resume);
             // BeginAutoComparison stops Auto if the probe-mode command fails, so the controls are
             // updated only when Auto is still on.
             if (!pcAutoMode.Enabled) return;
@@ -590,9 +614,13 @@
 
         private void StopPcAutoMode(string reason, bool restoreOpc = false)
         {
-            // Read before pcAutoMode.Stop, since this property depends on pcAutoMode.Enabled. Only
-            // an uncheck of the Auto box passes restoreOpc as true.
-            bool restoreOpcReference = PcAutoOwnsOpcReference;
+            // Read before pcAutoMode.Stop, since this property depends on pcAutoMode.Enabled. A
+            // paused OPC run also still owns the reference, because its pause left the device in
+            // single mode. Only an uncheck of the Auto box passes restoreOpc as true.
+            bool restoreOpcReference = PcAutoOwnsOpcReference ||
+                (pcAutoResumePending && pcAutoProbeMode == 2);
+            // Any stop cancels a pending resume. A pause arms it again afterwards.
+            pcAutoResumePending = false;
             pcAutoMode.Stop();
             pcAutoQueue.Cancel();
             EndAutoComparison(restoreOpc, restoreOpcReference);
@@ -601,6 +629,24 @@
             UpdatePcAutoModeControls(reason);
         }
 
+        /// <summary>
+        /// Stops Auto after an interruption that clears on its own, and arms a restart in the same
+        /// probe mode. RefreshPcAutoModeState resumes once nothing blocks Auto, and cancels the
+        /// resume when a lasting reason appears.
+        /// </summary>
+        private void PausePcAutoMode(string reason)
+        {
+            StopPcAutoMode(reason);
+            pcAutoResumePending = true;
+            CtUsbDiagnostics.Record("PC Auto paused: " + reason);
+            UpdatePcAutoModeControls(PausedStatus(reason));
+        }
+
+        private static string PausedStatus(string reason)
+        {
+            return reason + " - Auto resumes when cleared";
+        }
+
         private bool RestartAutoForProbeChange()
         {
             // Returns false when Auto is off, so the caller applies the probe change itself.
@@ -615,28 +661,33 @@
         {
             if (checkBoxPcAuto == null) return;
             bool auto = pcAutoMode.Enabled;
-            // While Auto is on, the status shows the mode Auto was started in, not the one the
-            // device reports.
-            byte mode = auto ? pcAutoProbeMode : ActualProbeMode;
+            // A paused run still belongs to Auto: the box stays checked, so unchecking it cancels
+            // the resume.
+            bool paused = !auto && pcAutoResumePending;
+            // While Auto is on or paused, the status shows the mode Auto was started in, not the
+            // one the device reports.
+            byte mode = auto || paused ? pcAutoProbeMode : ActualProbeMode;
             toolStripStatusLabel_DM.Text = (mode == 0 ? "Single Mode" :
-                mode == 1 ? "Dual Mode" : "OPC Mode") + (auto ? " - Auto" : "");
+                mode == 1 ? "Dual Mode" : "OPC Mode") +
+                (auto ? " - Auto" : paused ? " - Auto paused" : "");
             // The previous guard value is restored rather than set to false, so a nested call
             // keeps an outer guard in place.
             bool wasRefreshing = pcAutoRefreshingUi;
             pcAutoRefreshingUi = true;
             try
             {
-                checkBoxPcAuto.Checked = auto;
-                // The checkbox stays enabled while Auto runs, so it can be turned off even when
-                // Auto would not be allowed to start.
-                checkBoxPcAuto.Enabled = auto || PcAutoUnavailableReason() == null;
+                checkBoxPcAuto.Checked = auto || paused;
+                // The checkbox stays enabled while Auto runs or is paused, so it can be turned off
+                // even when Auto would not be allowed to start.
+                checkBoxPcAuto.Enabled = auto || paused || PcAutoUnavailableReason() == null;
             }
             finally { pcAutoRefreshingUi = wasRefreshing; }
             labelPcAuto.Text = status;
             // Dark green means locked with an idle queue. Dark blue means Auto is still searching
-            // or settling.
+            // or settling. Dark orange means Auto is paused and waiting to resume.
             labelPcAuto.ForeColor = auto ? ((pcAutoMode.Locked && !pcAutoQueue.Busy) ?
-                Color.DarkGreen : Color.DarkBlue) : SystemColors.ControlText;
+                Color.DarkGreen : Color.DarkBlue) :
+                paused ? Color.DarkOrange : SystemColors.ControlText;
             buttonPcAutoRestart.Enabled = auto;
             // The manual setting groups are locked while Auto drives the ranges.
             groupBox1.Enabled = !auto;
@@ -652,17 +703,32 @@
         {
             if (checkBoxPcAuto == null) return;
             // Stop causes are checked in order: unavailability, then 3 s without a probe-mode
-            // confirmation, then a range-queue timeout. Otherwise only the controls are refreshed.
-            string whyUnavailable = PcAutoUnavailableReason();
+            // confirmation, then a range-queue timeout. An unavailability that clears on its own
+            // pauses Auto instead of stopping it. A paused Auto restarts as soon as nothing blocks
+            // it, and is stopped for good when a lasting reason appears. Otherwise only the
+            // controls are refreshed.
+            bool transient;
+            string whyUnavailable = PcAutoUnavailableReason(out transient);
             if (pcAutoMode.Enabled && whyUnavailable != null)
-                StopPcAutoMode(whyUnavailable);
+            {
+                if (transient) PausePcAutoMode(whyUnavailable);
+                else StopPcAutoMode(whyUnavailable);
+            }
             else if (pcAutoMode.Enabled && pcAutoModePending &&
                 (MeasurementNow - pcAutoModeSentAt).TotalSeconds >= 3.0)
                 StopPcAutoMode("No probe-mode confirmation");
             else if (pcAutoMode.Enabled && pcAutoQueue.TimedOut(MeasurementNow))
                 StopPcAutoMode("No range confirmation");
+            else if (pcAutoResumePending && whyUnavailable == null)
+            {
+                CtUsbDiagnostics.Record("PC Auto resumed");
+                StartPcAutoMode(true);
+            }
+            else if (pcAutoResumePending && !transient)
+                StopPcAutoMode(whyUnavailable);
             else UpdatePcAutoModeControls(pcAutoMode.Enabled ? (pcAutoQueue.Busy ?
                 "Waiting for range / settling" : pcAutoMode.Status) :
+                pcAutoResumePending ? PausedStatus(whyUnavailable) :
                 (whyUnavailable ?? pcAutoStoppedReason));
         }
 
@@ -789,6 +855,9 @@
         private CtAutoTrace pcAutoOpcReference;
         // The probe mode Auto was started in: 0 single, 1 dual, 2 OPC.
         private byte pcAutoProbeMode;
+        // Set while Auto is paused by a transient interruption and will restart in
+        // pcAutoProbeMode. Every stop clears it.
+        private bool pcAutoResumePending;
 
         /// <summary>
         /// Auto owns the comparison display only in Dual or OPC.
@@ -818,10 +887,13 @@
             return !pcAutoModePending;
         }
 
-        private void BeginAutoComparison()
-        {
-            // The Auto probe mode comes from the radio buttons: OPC 2, Dual 1, otherwise 0.
-            pcAutoProbeMode = (byte)(rb_opc.Checked ? 2 : rb_dual.Checked ? 1 : 0);
+        private void BeginAutoComparison(bool keepProbeMode = false)
+        {
+            // The Auto probe mode comes from the radio buttons: OPC 2, Dual 1, otherwise 0. A
+            // resume keeps the mode of the interrupted run, since the buttons may have followed
+            // the device while Auto was paused.
+            if (!keepProbeMode)
+                pcAutoProbeMode = (byte)(rb_opc.Checked ? 2 : rb_dual.Checked ? 1 : 0);
             pcAutoWasLocked = pcAutoInitialBSeen = false;
             ResetAutoEvidence(true);
             // Sent even when the last header already shows the mode, since that header may predate
